The bridge assumes the player who starts a cloud request is still signed in when the answer arrives. If the account changes in between, the synchro gets the previous player's timestamp or saved data, and the conflict details can show another player's device and world progress.

Read answers must belong to whoever is signed in when they arrive. A read whose player has gone should be answered from the next player's profile, waiting for a sign-in if nobody is there. Device name and progress should describe only the signed-in player, and be empty and zeros when nothing is known. Save results are reported as before.

The bridge reads FirebaseManager.Instance.UserId once, at the moment a request leaves, and never looks at it again. GetLastUpdateTimestamp passes the id to GetProfileMetadata, and its callback stores whatever comes back in _externalMetadata and hands the timestamp on. GetAppDataImage is even more direct: it gives the caller's own callback to GetProfile. Neither place has anything that connects the answer with the player it was asked for.

That matters because these are asynchronous requests and an account can change while one is under way. The image is the player's whole saved data, so handing one player's image to a synchro that now serves another is about the worst thing this component can do. A wrong timestamp is nearly as bad, since the synchro probably uses it to decide which side is newer.

Take a player "a" whose profile has timestamp 1700 and was written by "Tablet", and a player "b" with no cloud profile. A timestamp request leaves for "a", the game switches to "b", and then the answer arrives. With the present lines _externalMetadata becomes the profile of "a" and the callback receives 1700, although for "b" the right answer is -1. With the new lines the answer for "a" is not handed on, the read is made again for "b", and the callback receives -1.

The save path has a quieter version of the same fault. On success it assigns the metadata it has just written to the single _externalMetadata field, whoever is signed in by then. Suppose a save for "a" from "Tablet" is still under way when "b" signs in, and a timestamp read for "b" returns a profile written by "Phone". If the save completes after that, GetDeviceName says "Tablet" to "b" today. It should keep saying "Phone".

The splash screen controller takes both the device name and the progress from this instance to describe the server side to the player. A mix-up there is therefore not only internal: someone would probably choose between two profiles on the strength of a description that belongs to neither.

For the metadata I keep one entry per user id instead of a single field. I consider keeping the single field with an owner id beside it, but then a late save for "a" has to choose between displacing what is known about "b" and being forgotten, which leaves an outdated entry if "a" comes back. With a dictionary the save simply updates its own player's entry and nobody else's. The entries are small and there are only as many as there are accounts used in one session.

GetDeviceName and GetWorldProgress then look up the entry of the player who is signed in now. When there is none, or nobody is signed in, they fall back to what they already return for missing metadata: an empty string and an array of zeros. Callers need no new case. A read that finds no profile stores null for that player, so an earlier entry cannot survive it.

For the reads, the question is what to do with an answer whose player has gone. Answering -1 is tempting and wrong, because here it means that the player has no cloud profile yet, and the synchro could well respond by uploading over a profile that does exist. Passing a null image has a similar risk. Dropping the callback silently is no better, since the synchro is probably waiting for it before it does anything else.

So I repeat the read. The same public method is called again with the same callback, and it picks up the current user id as any fresh request would. If the account changes once more during the repeat, the same check catches it again. A caller gets one answer per request, only later, and that answer is about the player who is present when it arrives.

Repeating needs somebody to be signed in, and during a switch there may be a moment when nobody is. I therefore put the read in a list and let Update work through it once the bridge's own availability check passes. A coroutine would also do, but starting one from a late callback fails on an inactive or destroyed object, whereas adding to a list is harmless there. It also gives one path for both cases, at the cost of a frame when the next player is already signed in.

Update copies the list and clears it before running anything. A repeated read may put itself back, for instance if its answer comes at once and the account has changed again, and changing the list while walking through it would throw. On every ordinary frame the method stops at the count check, so it costs practically nothing. Adding to the list assumes that the database callbacks arrive on the main thread, which still has to be checked, though the present callbacks already depend on it as soon as they touch Unity objects.

The result of a save stays exactly as it is. The write goes to the account that was signed in when it was made, and true or false tells whether that write succeeded. Turning a success into a failure because the account has changed would be untrue. How the synchro should treat its local data after a switch is its own matter and cannot be settled here; the same goes for a switch between a finished timestamp read and the image read that follows it.

One more consequence deserves a thought. If a player signs out and nobody signs in again, a read that was under way stays unanswered until someone does. Today it is answered with the data of the player who has left. I prefer the wait, but it should be confirmed that the synchro copes with a long pause there. If the same player returns before the answer arrives, the ids match and the answer goes straight through.

A test needs a database double whose callbacks can be held back. It should pin down that a timestamp answer of 1700 for "a" never reaches the callback once "b" is signed in, and that -1 arrives after the repeat. It should do the same for the image, and check that nothing is answered while nobody is signed in. A late save for "a" must leave the device name and progress of "b" alone, and still report true. Finally, with no account change, both reads should answer within the original callback without needing a frame.

@@ -10,6 +10,8 @@
 	/// on the synchro's object and keeps the saved-data image in the player's Firebase profile
 	/// ("profiles/&lt;user id&gt;/dataimage"), with the write time, the device and the world progress
 	/// beside it. The server time comes from GetTimeStamp.
+	/// What is read is only handed on while the player it was read for is still signed in;
+	/// otherwise it is read again for the player who is signed in next.
 	/// </summary>
 	public class FirebaseSynchroBridge : MonoBehaviour, IExternalStorage, ITimestamp
 	{
@@ -18,9 +20,16 @@
 		public static FirebaseSynchroBridge Instance { get; private set; }
 
 		/// <summary>
-		/// The metadata last read from or written to the database.
-		/// </summary>
-		private MetadataProfile _externalMetadata;
+		/// The metadata last read from or written to the database, by user id. Null for a player
+		/// who has no cloud profile.
+		/// </summary>
+		private readonly Dictionary<string, MetadataProfile> _externalMetadata = new Dictionary<string, MetadataProfile>();
+
+		/// <summary>
+		/// Reads whose player was gone when the answer came. Update makes them again as soon as
+		/// a player is signed in.
+		/// </summary>
+		private readonly List<Action> _readsToRepeat = new List<Action>();
 
 		#region Unity Events
 
@@ -35,6 +44,21 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (_readsToRepeat.Count == 0 || !IsExternalStorageAvailable())
+			{
+				return;
+			}
+			// A repeated read may have to be put off again, so the list is emptied first.
+			Action[] reads = _readsToRepeat.ToArray();
+			_readsToRepeat.Clear();
+			foreach (Action read in reads)
+			{
+				read();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			if (Instance == this)
@@ -48,22 +72,26 @@
 		#region Conflict details
 
 		/// <summary>
-		/// Device that wrote the cloud profile, as read by the last timestamp request.
+		/// Device that wrote the cloud profile of the signed-in player, as last read or written.
+		/// Empty when nothing is known about that profile.
 		/// </summary>
 		public string GetDeviceName()
 		{
-			return _externalMetadata != null ? _externalMetadata.deviceName : string.Empty;
-		}
-
-		/// <summary>
-		/// Progress of the first four worlds in the cloud profile, in whole percentages.
+			MetadataProfile metadata = GetSignedInPlayerMetadata();
+			return metadata != null ? metadata.deviceName : string.Empty;
+		}
+
+		/// <summary>
+		/// Progress of the first four worlds in the cloud profile of the signed-in player, in whole
+		/// percentages. All zeros when nothing is known about that profile.
 		/// </summary>
 		public int[] GetWorldProgress()
 		{
 			int[] progress = new int[MetadataProfile.WORLDS_COUNT];
-			if (_externalMetadata != null)
-			{
-				Array.Copy(_externalMetadata.worldProgress, progress, progress.Length);
+			MetadataProfile metadata = GetSignedInPlayerMetadata();
+			if (metadata != null)
+			{
+				Array.Copy(metadata.worldProgress, progress, progress.Length);
 			}
 			return progress;
 		}
@@ -78,30 +106,52 @@
 		}
 
 		/// <summary>
-		/// Answers -1 when the player has no cloud profile yet.
+		/// Answers -1 when the player has no cloud profile yet. The answer is about the player who
+		/// is signed in when it arrives.
 		/// </summary>
 		public void GetLastUpdateTimestamp(Action<long> onTimestampReceived)
 		{
-			FirebaseManager.Instance.Db.GetProfileMetadata(FirebaseManager.Instance.UserId, (metadata) =>
-			{
-				_externalMetadata = metadata != null ? MetadataProfile.FromDictionary(metadata) : null;
-				onTimestampReceived(_externalMetadata != null ? _externalMetadata.timestamp : TIMESTAMP_NEVER_SET);
+			string userId = FirebaseManager.Instance.UserId;
+			FirebaseManager.Instance.Db.GetProfileMetadata(userId, (metadata) =>
+			{
+				if (!IsSignedInPlayer(userId))
+				{
+					// -1 would pass for a player without a cloud profile, so ask again instead.
+					_readsToRepeat.Add(() => GetLastUpdateTimestamp(onTimestampReceived));
+					return;
+				}
+				MetadataProfile profile = metadata != null ? MetadataProfile.FromDictionary(metadata) : null;
+				_externalMetadata[userId] = profile;
+				onTimestampReceived(profile != null ? profile.timestamp : TIMESTAMP_NEVER_SET);
 			});
 		}
 
+		/// <summary>
+		/// Hands over the image of the player who is signed in when it arrives.
+		/// </summary>
 		public void GetAppDataImage(Action<Dictionary<string, object>> onAppDataImageReceived)
 		{
-			FirebaseManager.Instance.Db.GetProfile(FirebaseManager.Instance.UserId, onAppDataImageReceived);
+			string userId = FirebaseManager.Instance.UserId;
+			FirebaseManager.Instance.Db.GetProfile(userId, (dataImage) =>
+			{
+				if (!IsSignedInPlayer(userId))
+				{
+					_readsToRepeat.Add(() => GetAppDataImage(onAppDataImageReceived));
+					return;
+				}
+				onAppDataImageReceived(dataImage);
+			});
 		}
 
 		public void SetAppDataImage(Dictionary<string, object> dataImage, long timestamp, Action<bool> onAppDataImageSet)
 		{
 			MetadataProfile metadata = new MetadataProfile(timestamp, SystemInfo.deviceName, GetLocalWorldProgress());
-			FirebaseManager.Instance.Db.SaveProfile(FirebaseManager.Instance.UserId, dataImage, metadata, (success) =>
+			string userId = FirebaseManager.Instance.UserId;
+			FirebaseManager.Instance.Db.SaveProfile(userId, dataImage, metadata, (success) =>
 			{
 				if (success)
 				{
-					_externalMetadata = metadata;
+					_externalMetadata[userId] = metadata;
 				}
 				onAppDataImageSet(success);
 			});
@@ -131,6 +181,27 @@
 		#endregion
 
 		/// <summary>
+		/// Whether the player a request was made for is the one signed in now.
+		/// </summary>
+		private static bool IsSignedInPlayer(string userId)
+		{
+			return FirebaseManager.Instance.IsSignedIn && FirebaseManager.Instance.UserId == userId;
+		}
+
+		/// <summary>
+		/// Null when nobody is signed in or nothing is known about the player's cloud profile.
+		/// </summary>
+		private MetadataProfile GetSignedInPlayerMetadata()
+		{
+			MetadataProfile metadata = null;
+			if (_externalMetadata.Count > 0 && FirebaseManager.Instance.IsSignedIn)
+			{
+				_externalMetadata.TryGetValue(FirebaseManager.Instance.UserId, out metadata);
+			}
+			return metadata;
+		}
+
+		/// <summary>
 		/// Same measure the conflict popup shows for the local profile.
 		/// </summary>
 		private static int[] GetLocalWorldProgress()
